The signature info stream always records the signing time. A caller who signs the same content twice, or who does not want to publish when the signing took place, has no way to leave that time out. Let a caller ask for signature info without the signing time and without the group of elements that carries it. The output must stay well formed, and callers who ask for nothing must get exactly the stream they get today. The class summary should describe the choice.

BuildSignatureInfo writes the group that opens with StringTable.cgza(1247312661) unconditionally. The last value in that group is FormatHelper.FormatDateLong(signature.SignTime), so every info stream carries a signing time. Neither GetSignatureStreams nor BuildSignatureInfo takes anything that could turn the group off. A caller can only choose which SignTime is recorded, not whether one is recorded at all. That is a real gap for anyone who wants repeatable output, or who regards the time as information to keep private.

I want the choice to be a property on the streamer, OmitSignTime. GetSignatureStream and GetSignatureStreams are both overrides, so a further parameter on either would no longer match the base class and would probably force changes on sibling writers. A constructor argument would also work, but declaring one removes the implicit parameterless constructor, which I would then have to add back for existing callers. A plain bool property leaves construction alone. Wording it as an omission means that its natural default, false, is the present behaviour, so no initial value has to be set.

I considered treating some special SignTime value as a request to leave the time out. That would change the output for a caller who already passes such a value, and it would hide a decision about the document inside a date. An explicit switch is clearer. BuildSignatureInfo is static and can stay so: GetSignatureStreams is an instance method, so it can read the property and pass it on as an argument, which also keeps the dependency plain in the signature.

The next question is how much to skip. Dropping only the element with the date would leave its enclosing elements, their attributes and the neighbouring element from StringTable.cgza(1247312262) in place, describing a time that is not there. I therefore put the condition around the whole group, from the start of 1247312661 to its matching end. Each WriteEndElement names the element it closes, so the three starts and three ends inside the group have to be skipped together. The certificate element 1247312545 is already closed before the group, and the outer element 1247314738 is closed after it, so both remain paired in either case.

Take two signatures that are alike except that one has a SignTime of 1 March 2024 10:00 and the other of 2 March 2024 10:00. Today their info streams differ, because each contains its own formatted date. With OmitSignTime left at false, both streams are still written by the same calls in the same order, so they keep differing in the same way. With OmitSignTime set to true, SignTime is never read in BuildSignatureInfo, and the outer element closes directly after the certificate element. The two streams are then probably identical, provided the certificates write themselves the same way each time.

The option reaches only output[0]. When signature.fcym() is at least one, output[1] still comes from BuildSignatureXml, and I have to check whether that stream records a time of its own. GetSignatureStream goes through coey, which probably ends up in GetSignatureStreams and would then honour the property as well; that also needs checking. Finally, I should confirm that whatever reads these signatures accepts an info stream without the group, since its consumers have always received one.

A test should pin the default first: with the property untouched, the info stream matches the present output byte for byte, including the group. A second test should set OmitSignTime, parse the stream as XML to prove that it is well formed, and assert that the formatted date is absent while the certificate element is still there. A third should compare the first stream for two different SignTime values with the option on and expect equal bytes. The class summary says that a nested group ends with SignTime, which becomes only conditionally true, so it has to mention the option.

@@ -4,13 +4,19 @@
 /// BuildSignatureXml when signature.fcym() is at least one. BuildSignatureInfo writes nested
 /// elements whose names and attribute values come from StringTable. One element lets each
 /// certificate in the chain write itself using the envelope algorithm id derived from fcyg(). A
-/// nested group ends with SignTime formatted by FormatDateLong. Each WriteEndElement names the
-/// element it closes, so starts and ends must stay paired. The writer is flushed before its
-/// MemoryStream is returned.
+/// nested group ends with SignTime formatted by FormatDateLong; the whole group is left out when
+/// OmitSignTime is set. Each WriteEndElement names the element it closes, so starts and ends must
+/// stay paired. The writer is flushed before its MemoryStream is returned.
 /// </summary>
 internal sealed class DigitalSignatureStreamer
     : SignatureWriterBase
 {
+    /// <summary>
+    /// Gets or sets whether the signature info leaves out the nested group that holds SignTime.
+    /// False by default, so the group is written.
+    /// </summary>
+    internal bool OmitSignTime { get; set; }
+
     internal override System.IO.MemoryStream GetSignatureStream(SignedReferenceList certChain, ZenbeMex.DigitalSignatures.DigitalSignature signature)
     {
         return coey(certChain, signature, false);
@@ -19,13 +25,13 @@
     protected override System.IO.MemoryStream[] GetSignatureStreams(SignedReferenceList certChain, ZenbeMex.DigitalSignatures.DigitalSignature signature)
     {
         System.IO.MemoryStream[] output = new System.IO.MemoryStream[(int)signature.fcym() == 0 ? 1 : 2];
-        output[0] = BuildSignatureInfo(certChain, signature);
+        output[0] = BuildSignatureInfo(certChain, signature, OmitSignTime);
         if ((int)signature.fcym() >= 1)
             output[1] = BuildSignatureXml(signature);
         return output;
     }
 
-    private static System.IO.MemoryStream BuildSignatureInfo(SignedReferenceList certChain, ZenbeMex.DigitalSignatures.DigitalSignature signature)
+    private static System.IO.MemoryStream BuildSignatureInfo(SignedReferenceList certChain, ZenbeMex.DigitalSignatures.DigitalSignature signature, bool omitSignTime)
     {
         XmlDocumentWriter writer = new XmlDocumentWriter(new System.IO.MemoryStream(), false);
 
@@ -40,17 +46,20 @@
             certificate.cxjl(writer, bag);
 
         writer.WriteEndElement(StringTable.cgza(1247312545));
-        writer.WriteStartElement(StringTable.cgza(1247312661));
-        writer.WriteStartElement(StringTable.cgza(1247314733));
-        writer.WriteAttribute(StringTable.cgza(1247030359), StringTable.cgza(1247312530));
-        writer.WriteAttribute(StringTable.cgza(1247108746), StringTable.cgza(1247315180));
-        writer.WriteStartElement(StringTable.cgza(1247314128));
-        writer.WriteAttribute(StringTable.cgza(1247149411), StringTable.cgza(1246922767));
-        writer.WriteElement(StringTable.cgza(1247312262), StringTable.cgza(1247312471));
-        writer.WriteElement(StringTable.cgza(1247146850), FormatHelper.FormatDateLong(signature.SignTime));
-        writer.WriteEndElement(StringTable.cgza(1247314128));
-        writer.WriteEndElement(StringTable.cgza(1247314733));
-        writer.WriteEndElement(StringTable.cgza(1247312661));
+        if (!omitSignTime)
+        {
+            writer.WriteStartElement(StringTable.cgza(1247312661));
+            writer.WriteStartElement(StringTable.cgza(1247314733));
+            writer.WriteAttribute(StringTable.cgza(1247030359), StringTable.cgza(1247312530));
+            writer.WriteAttribute(StringTable.cgza(1247108746), StringTable.cgza(1247315180));
+            writer.WriteStartElement(StringTable.cgza(1247314128));
+            writer.WriteAttribute(StringTable.cgza(1247149411), StringTable.cgza(1246922767));
+            writer.WriteElement(StringTable.cgza(1247312262), StringTable.cgza(1247312471));
+            writer.WriteElement(StringTable.cgza(1247146850), FormatHelper.FormatDateLong(signature.SignTime));
+            writer.WriteEndElement(StringTable.cgza(1247314128));
+            writer.WriteEndElement(StringTable.cgza(1247314733));
+            writer.WriteEndElement(StringTable.cgza(1247312661));
+        }
         writer.WriteEndElement(StringTable.cgza(1247314738));
         writer.Flush();
 
